The fire pea's splash is fixed in code: it always starts at 20, shrinks by a quarter per splashed unit, reaches 2 units along the row, and the shrunken value carries over to every later hit by the same projectile. Designers cannot tune any of this per prefab. They also cannot make a piercing variant whose every hit splashes at full strength. The projectile should expose its starting splash damage, decay factor and reach in the inspector, plus an option to restart the splash value on each hit. The defaults must keep today's behaviour.

Today the splash comes from three literals. The private field 溅射伤害 is initialised to 20. After each damaged unit it is multiplied by 0.75f. 判断_目标判断_范围 rejects a unit once the horizontal gap between projectile and unit, minus the unit's 判断_厚度, exceeds 2. Because 溅射伤害 lives on the object and is never reset, a projectile whose 生命值_当前值 lets it hit several times splashes weaker with every hit. The summary comment says this outright, so it is intended behaviour and not a bug. It is only the one behaviour on offer.

The gap is tuning. A second fire projectile with wider reach, gentler decay or a fresh splash per hit would need a copy of the whole class. The most natural fix is to turn the literals into public fields with the same defaults. The component already exposes public state such as 音效_攻击 and 命中, so inspector fields fit its style.

I considered putting these values on Data_子弹主属性, next to 攻击_伤害值 and the collision settings. That class is shared with the other projectiles and probably also backs saved or prefab data I would have to check. Splash is specific to this projectile, so the fields belong here. I add 溅射_初始伤害 (20), 溅射_衰减系数 (0.75f), 溅射_范围 (2) and a bool 溅射_每次命中重置 (false). With these defaults the behaviour is unchanged.

溅射伤害 now has to start from the configured value, not the literal. I assign it from 溅射_初始伤害 at the top of Start, before the first FixedUpdate call and before the frame-event listener is registered. Unity runs Start before the object takes part in physics, so no trigger callback should see the old value. I keep the field initialiser at 20 as a harmless fallback. When 溅射_每次命中重置 is set, the splash branch restores 溅射伤害 to 溅射_初始伤害 before walking the row list. The reset sits inside the `!终止` branch because a blocked hit does no splash, so there is nothing to reset there. The multiplication uses 溅射_衰减系数, and the range test compares against 溅射_范围 instead of 2.

Two examples with the default values. A projectile with two points of 生命值_当前值 hits once and splashes three units for 20, 15 and 11.25, leaving 溅射伤害 at 8.4375. On its second hit the first splashed unit takes 8.4375, today and with the defaults alike. With 溅射_每次命中重置 turned on, that second hit splashes for 20, 15, 11.25 again. For reach: a bullet at x 5 and a unit at 7.5 with 判断_厚度 0.4 give 2.1. That exceeds 2, so the unit is out of range now and stays out with the default. With 溅射_范围 set to 2.5 it is in.

I do not clamp the new values. A factor above 1 makes splash grow, and a negative range only admits units whose 判断_厚度 exceeds their horizontal gap by more than that amount. Both are odd but well defined, and guarding against them would quietly override designer input. The order of checks stays as it is: a blocking unit found in range still ends the walk with break, and freeze clearing still happens per splashed unit. Only the amount and the reach become configurable.

Several comments describe the old constants and need updating. The summary on 溅射伤害 mentions "a quarter per unit" and unconditional carry-over. The example in the loop cites a starting value of 20, and the comment on the range check says the reach is 2. I reword each to name the field and its default, so they stay true when a prefab overrides the value.

A test should pin down three things. With untouched defaults, the sequence 20, 15, 11.25 and the 2.1 exclusion must hold. Raising 溅射_范围 must admit that unit. With the reset flag on, two successive non-blocked hits must each splash their first unit for 溅射_初始伤害. A blocked hit must still skip both splash and reset.

@@ -15,8 +15,25 @@
     public Data_子弹主属性 Data_主属性;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     /// <summary>
-    /// Splash damage shrinks by a quarter per unit and is kept on the object, so later hits by the
-    /// same projectile start from the reduced value.
+    /// Splash damage the projectile starts with.
+    /// </summary>
+    public float 溅射_初始伤害 = 20;
+    /// <summary>
+    /// Factor the splash damage is multiplied by after each splashed unit.
+    /// </summary>
+    public float 溅射_衰减系数 = 0.75f;
+    /// <summary>
+    /// Horizontal splash reach from the projectile to a unit, after subtracting the unit's 判断_厚度.
+    /// </summary>
+    public float 溅射_范围 = 2;
+    /// <summary>
+    /// When true, every hit starts its splash from 溅射_初始伤害 again instead of the value left by
+    /// earlier hits of the same projectile.
+    /// </summary>
+    public bool 溅射_每次命中重置 = false;
+    /// <summary>
+    /// Splash damage shrinks by 溅射_衰减系数 per unit and is kept on the object, so later hits by the
+    /// same projectile start from the reduced value unless 溅射_每次命中重置 is set.
     /// </summary>
     private float 溅射伤害 = 20;
     public bool 命中;
@@ -25,6 +42,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        溅射伤害 = 溅射_初始伤害;
         Data_主属性.Data_Arm.animation.Play("hzd_stand");
         FixedUpdate();
 
@@ -92,6 +110,11 @@
                         if (data.状态_冰冻 > 0)
                         {
                             data.状态_冰冻 = 0;
+                        }
+
+                        if (溅射_每次命中重置)
+                        {
+                            溅射伤害 = 溅射_初始伤害;
                         }
 
                         List<Data_单位主属性> 单位集 = new List<Data_单位主属性>();
@@ -113,9 +136,9 @@
                                     }
 
                                     输出.输出_伤害(gameObject, 单位集[i].gameObject, 溅射伤害, 伤害_攻击类型.爆炸, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害);
-                                    // With the starting value of 20, three splashed units take 20,
-                                    // 15 and 11.25.
-                                    溅射伤害 = 溅射伤害 * 0.75f;
+                                    // With the default start of 20 and factor 0.75, three splashed
+                                    // units take 20, 15 and 11.25.
+                                    溅射伤害 = 溅射伤害 * 溅射_衰减系数;
                                     输出.输出_状态(单位集[i].gameObject, "受伤", 0.1f);
                                     if (单位集[i].状态_冰冻 > 0)
                                     {
@@ -164,9 +187,9 @@
             && data.判断_碰撞类型 != 单位_碰撞类型.低空)
                 return false;
 
-            // Splash reach is 2 here: bullet at x 5, unit at 7.5 with 判断_厚度 0.4 gives 2.1, out of
-            // range.
-            if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 > 2)
+            // Splash reach is 溅射_范围 (default 2): bullet at x 5, unit at 7.5 with 判断_厚度 0.4 gives
+            // 2.1, out of range with the default.
+            if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 > 溅射_范围)
                 return false;
 
             if (Data_主属性.判断_行 != data.判断_行)
